The multi-step slider misbehaves with large values. A big step size times a big step count overflows, so every value is clamped to zero and the bar stays empty. During the count, large totals also jump in coarse chunks instead of counting smoothly. It should handle any non-negative long correctly.

`Clamp` computes its upper bound as `perStep * maxSteps` whenever `maxSteps` is not `int.MaxValue`. Both factors are caller-supplied and the product is a plain `long` multiply, so it can wrap. With `perStep` = 1,000,000,000,000 and `maxSteps` = 10,000,000 the true product is 1e19. That exceeds `long.MaxValue`, and the result wraps to about -8.4e18. `Math.Min(value, max)` then returns that negative number and `Math.Max(0, …)` turns it into 0. `Init(5e12, …)` therefore shows an empty bar, and every `Play` target collapses to zero as well. When the product cannot fit, the cap is unreachable anyway, so the right bound is `long.MaxValue`. I check `perStep <= long.MaxValue / maxSteps` before multiplying rather than using a checked block that would throw. `maxSteps` is at least 1 after `Init`, so the division is safe.

The second weakness is in `Update`. The expression `(to - from) * (elapsed / duration)` promotes the long difference to `float`, which keeps only 24 bits of mantissa. With from 0, to 100,000,003 and a ratio of 0.75, the float path turns the difference into 100,000,000 and yields 75,000,000. The exact answer is 75,000,002.25, which truncates to 75,000,002. For exp-style totals, the displayed number lags and moves in steps of 8 or more, and it only snaps to the exact value at the end.

Computing the ratio and the product in `double` fixes this for any realistic total. Past 2^53, rounding could still push the interpolated delta slightly beyond `to - from`. I cap the delta's magnitude at the full distance so the count never overshoots its target mid-animation. `to - from` cannot be `long.MinValue`, because both ends are clamped into [0, `long.MaxValue`], so `Math.Abs` is safe. `elapsed < duration` holds on this path, so the ratio stays below 1. Counting down still works because the sign of the delta follows `to - from`.

Small values behave exactly as before. Truncation toward zero is kept, and `Show` is untouched. A test should check two things. First, `Init` with a huge step size and count keeps the given value instead of zero. Second, a mid-animation value at a known ratio matches the exact truncated product.

@@ -64,13 +64,17 @@
             EndImmediate(true);
             return;
         }
-        currentValue = from + (long)((to - from) * (elapsed / duration));
+        double progress = (double)elapsed / duration;
+        long delta = (long)((to - from) * progress);
+        if (Math.Abs(delta) > Math.Abs(to - from)) delta = to - from;
+        currentValue = from + delta;
         Show();
     }
 
     private long Clamp(long value)
     {
-        long max = maxSteps == int.MaxValue ? long.MaxValue : perStep * maxSteps;
+        long max = long.MaxValue;
+        if (maxSteps != int.MaxValue && perStep <= long.MaxValue / maxSteps) max = perStep * maxSteps;
         return Math.Max(0, Math.Min(value, max));
     }
 
